The call processor tests only play lifts that behave perfectly or never recover. A CPC lift either answers every request at once or stays silent for good, and a P100 lift sends either a good packet straight away or bad ones forever. Nothing shows that a call still succeeds when the lift comes good late, which is what resending and repeat commands are for. Please cover lifts that recover at the last permitted attempt, for both the CPC antenna and P100, checking the data and the exact tones sent. The existing checks must stay as strict as they are.

The lift in these tests is a function from a tone string to an answer. For CPC that function decodes the request and answers "10" with "11", "20" with the alarm data and "30" with "31". It has no memory, so the first "10" and the fifth "10" get the same treatment. The only other CPC behaviour is the lambda that always returns null, used to reach the not-responding error.

P100 has the same split. One test answers the start command with a valid packet, the other answers both the start command and the repeat command with a packet whose check sum is always wrong. Between them they pin the clean exchange and the total failure. The purpose of a resend or a repeat command is the case in the middle, and no lift here can play it.

That gap matters because a plausible mistake would pass everything present now. If a processor resent its request but then ignored the late answer, the silent-lift test would still count `MaxErrors + 1` requests and still see the error. If the P100 processor kept its invalid state after a good repeat, the invalid-packet test would not notice either, since its lift never sends a good repeat.

The need is therefore for a lift that misbehaves a set number of times and then behaves. For CPC I give `CpcLift` two optional parameters, the request to miss and how often to miss it. The defaults are null and zero. A decoded request that equals nothing in particular falls through to the same answer expression as before, so the tests that pass only two arguments get the answers they get today.

I considered putting the count on the `Lift` thread instead, so that it skips the first few tone lines whatever they are. That is simpler for the identity request but awkward for the alarm request, which arrives after an exchange that has to succeed. Naming the request keeps the fault where the protocol meaning is known. A counter captured in the lambda is enough, because the answer function is called from the single listening thread.

For P100 I add a matching `P100Lift`, which builds the packet from a lift id and spoils the check sum of the first few. It answers the start command and the repeat command alike. The existing success test can use it with zero damaged packets, and the failure test with `int.MaxValue`, so the packet layout is written down once and three tests share it.

The check sum is worth working through. For the id "00001234" the packet body is "0100001234", whose digits add up to 11, so a good packet is "010000123411", exactly what the success test builds by hand today. The failure test today sends "010000123400". The new damaged packet is "010000123412", one above the true sum. I prefer sum plus one to a fixed "00", because modulo 100 it can never coincide with the right value, while "00" would be correct for an id whose digits happen to fit.

There is one subtle change in the success test: its lift now also answers a repeat command, which the old lambda ignored. That could only hide something if the processor asked for a repeat, and the assertion that the lift received just `StartCmd` and `AckCmd` rules that out. The check is no weaker.

How many failures to play is the next choice. One failure would show that recovery works at all, but the limit is where counting mistakes live. The silent-lift test fixes the number of identity requests at `MaxErrors + 1`, so missing exactly `MaxErrors` of them leaves the last resend to be answered. Were `MaxErrors` 3, the lift would see "10" four times, then "20" and "30". Under the present `CpcLift` the first "10" is answered at once, and that sequence cannot arise.

I run the CPC case for both the identity request and the alarm request. The second should follow the same resend rule, though today's tests only establish it for the identity, so that is an expectation the new case has to confirm. I leave the final "30" out. Once the alarm data is in hand, a missing acknowledgement may well be treated differently, and I do not want to fix a behaviour that nothing here settles.

The P100 counterpart damages `MaxErrors` packets. The failure test shows the processor sending `RptCmd` `MaxErrors` times before it gives up, so the packet that answers the last repeat should be accepted. The lift should see `StartCmd`, then `MaxErrors` repeats, then `AckCmd`, and the data should be "00001234". Because the acknowledgement can reach the lift after Done, the test waits for `MaxErrors + 2` tone lines before comparing the whole list.

Missed CPC requests run into the command timeout, so the new case needs the same short `CmdTimeout` that the silent-lift test sets and restores. Rather than copy that try and finally, I move it into `RunCpcAntenna`, which starts the call and runs the processor. The value stays 2 and is still put back even when an assertion inside fails. The difference is that it is restored as soon as the run returns, before the result is examined, which is harmless as the processor has reported Done by then. Two is also the tightest assumption here: a full answer has to arrive within it, which is probably comfortable with a lift that polls every few tens of milliseconds, but has to be confirmed by running the case.

Decoding what the lift heard is currently an inline lambda in the antenna test. Now that more tests need it, it becomes `CpcRequests`. With it at hand I also sharpen the silent-lift test: besides the count, every request must decode to "10". Today `MaxErrors + 1` tone lines of any content would satisfy it, although its own comment says they are the identity request and its resends.

What the tests should pin down is therefore three things together: no error, the right data, and the exact order of tones. The order catches a processor that restarts the exchange after a late answer or asks once too often, which the data alone would not reveal. The cost is run time, as each of the two CPC cases waits through `MaxErrors` timeouts, about as many as the silent-lift test less one. That seems a fair price for covering the path that resending exists for.

@@ -4,8 +4,9 @@
  * registers a line, rings in a call by writing the ring file, answers it and hands its id to the
  * client. Run stores the processor in _handler, which the tone callback feeds, then starts it and
  * blocks until Done. A Lift thread polls the outgoing tone file, records every tone line and
- * writes its answer into the incoming file. Callbacks queue text events that Next takes in arrival
- * order.
+ * writes its answer into the incoming file. CpcLift and P100Lift make the answers; either can fail
+ * a set number of times before it answers properly. Callbacks queue text events that Next takes in
+ * arrival order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -129,68 +130,11 @@
             return result;
         }
 
-        /// <summary>The lift's side of a CPC exchange: identity, alarm data, acknowledgement.</summary>
-        private static Func<string, string> CpcLift(bool kone, string alarmAnswer)
-        {
-            // Any tones that do not decode get no answer. Requests "10" and "30" are answered with
-            // "11" and "31", "20" with alarmAnswer, anything else with nothing; answers are
-            // encoded with the same kone flag as the decoding.
-            return tones =>
-            {
-                string request;
-                if (!External.CPCDecodeMsg(tones, out request, kone))
-                    return null;
-                var answer = request == "10" ? "11" : request == "20" ? alarmAnswer : request == "30" ? "31" : null;
-                return answer == null ? null : External.CPCEncodeMsg(answer, kone);
-            };
-        }
-
-        [Fact]
-        public void CpcAntennaGetsTheLiftSerialShaftAndPosition()
-        {
-            // The lift answers the alarm request with "21" and then the data; the processor hands
-            // back the data without the "21".
-            StartAlarmCall(CpcLift(false, "21" + "12345678A31"));
-
-            var result = Run(new CPCAntennaProcessor(_client));
-
-            Assert.False(result.Item1);
-            Assert.Equal("12345678A31", result.Item3);
-            Assert.True(_handler.Finished);
-            Assert.True(((CallProcessorBase)_handler).CompareLiftIdWithDtmfData("12345678", GenALARM_CALL_EVALUATE_TYPE.DB_CPC_ANTENNA));
-            // The lift saw exactly three requests, in order, decoded with kone false.
-            Assert.Equal(new[] { "10", "20", "30" }, _lift.Sent.Select(t => { string m; External.CPCDecodeMsg(t, out m, false); return m; }));
-        }
-
-        [Fact]
-        public void CpcAntennaExtDataWithItsEndBeforeTheSerialOffsetMatchesNoLift()
-        {
-            // The data "1A5" is still handed back whole, but comparing it with the id "1" under
-            // DB_CPC_ANTENNA_EXT finds no match.
-            StartAlarmCall(CpcLift(false, "21" + "1A5"));
-
-            var result = Run(new CPCAntennaProcessor(_client));
-
-            Assert.Equal("1A5", result.Item3);
-            Assert.False(((CallProcessorBase)_handler).CompareLiftIdWithDtmfData("1", GenALARM_CALL_EVALUATE_TYPE.DB_CPC_ANTENNA_EXT));
-        }
-
-        [Fact]
-        public void CpcKoneSkipsTheSerialOffsetBeforeTheData()
-        {
-            // The Kone answer carries an extra "0" after "21", which the processor drops: Item3 is
-            // "87654321A20".
-            StartAlarmCall(CpcLift(true, "21" + "0" + "87654321A20"));
-
-            var result = Run(new CPCKoneProcessor(_client));
-
-            Assert.False(result.Item1);
-            Assert.Equal("87654321A20", result.Item3);
-            Assert.True(((CallProcessorBase)_handler).CompareLiftIdWithDtmfData("87654321", GenALARM_CALL_EVALUATE_TYPE.DB_CPC_KONE));
-        }
-
-        [Fact]
-        public void CpcLiftThatDoesNotAnswerEndsInTheNotRespondingError()
+        /// <summary>
+        /// Runs the antenna processor against the lift with a short command timeout, for lifts that
+        /// leave requests unanswered.
+        /// </summary>
+        private Tuple<bool, string, string> RunCpcAntenna(Func<string, string> liftAnswer)
         {
             var constants = External.GetCPCAntennaConstants();
             var cmdTimeout = constants.CmdTimeout;
@@ -199,19 +143,8 @@
             constants.CmdTimeout = 2;
             try
             {
-                // A lift that never answers: every request runs into the timeout.
-                StartAlarmCall(tones => null);
-
-                var result = Run(new CPCAntennaProcessor(_client));
-
-                // The error flag is set, the message is the not-responding text and no data comes
-                // back.
-                Assert.True(result.Item1);
-                Assert.Equal(SharedStrings.Resources.CPC_SlaveIsNotResponding, result.Item2);
-                Assert.Null(result.Item3);
-                Assert.True(_handler.Error);
-                // The identity request and its resends, one for each timeout up to MaxErrors.
-                Assert.Equal(constants.MaxErrors + 1, _lift.Sent.Count);
+                StartAlarmCall(liftAnswer);
+                return Run(new CPCAntennaProcessor(_client));
             }
             finally
             {
@@ -219,17 +152,140 @@
             }
         }
 
+        /// <summary>
+        /// The lift's side of a CPC exchange: identity, alarm data, acknowledgement. The lift misses
+        /// missedRequest the first missed times it is sent and answers it from then on.
+        /// </summary>
+        private static Func<string, string> CpcLift(bool kone, string alarmAnswer, string missedRequest = null, int missed = 0)
+        {
+            // Any tones that do not decode get no answer. Requests "10" and "30" are answered with
+            // "11" and "31", "20" with alarmAnswer, anything else with nothing; answers are
+            // encoded with the same kone flag as the decoding.
+            return tones =>
+            {
+                string request;
+                if (!External.CPCDecodeMsg(tones, out request, kone))
+                    return null;
+                // Only the lift's listening thread counts down here.
+                if (request == missedRequest && missed-- > 0)
+                    return null;
+                var answer = request == "10" ? "11" : request == "20" ? alarmAnswer : request == "30" ? "31" : null;
+                return answer == null ? null : External.CPCEncodeMsg(answer, kone);
+            };
+        }
+
+        /// <summary>The CPC requests the lift has received so far, decoded, in order.</summary>
+        private IEnumerable<string> CpcRequests(bool kone)
+        {
+            return _lift.Sent.Select(t => { string m; External.CPCDecodeMsg(t, out m, kone); return m; });
+        }
+
+        /// <summary>
+        /// A P100 lift: answers the start and the repeat command with its packet, the first damaged
+        /// times with a wrong check sum.
+        /// </summary>
+        private static Func<string, string> P100Lift(string liftId, int damaged)
+        {
+            var constants = External.GetP100Constants();
+            // Header "01", lift id, then the sum of the tone values before it mod 100: the digits
+            // of "0100001234" add up to 11, so that packet is "010000123411".
+            var packet = "01" + liftId;
+            var sum = packet.Sum(c => c - '0');
+            return tones =>
+            {
+                if (tones != constants.StartCmd && tones != constants.RptCmd)
+                    return null;
+                // One above the right sum never matches it, also after the mod.
+                var checkSum = damaged-- > 0 ? sum + 1 : sum;
+                return packet + (checkSum % 100).ToString("00");
+            };
+        }
+
+        [Fact]
+        public void CpcAntennaGetsTheLiftSerialShaftAndPosition()
+        {
+            // The lift answers the alarm request with "21" and then the data; the processor hands
+            // back the data without the "21".
+            StartAlarmCall(CpcLift(false, "21" + "12345678A31"));
+
+            var result = Run(new CPCAntennaProcessor(_client));
+
+            Assert.False(result.Item1);
+            Assert.Equal("12345678A31", result.Item3);
+            Assert.True(_handler.Finished);
+            Assert.True(((CallProcessorBase)_handler).CompareLiftIdWithDtmfData("12345678", GenALARM_CALL_EVALUATE_TYPE.DB_CPC_ANTENNA));
+            // The lift saw exactly three requests, in order, decoded with kone false.
+            Assert.Equal(new[] { "10", "20", "30" }, CpcRequests(false));
+        }
+
+        [Fact]
+        public void CpcAntennaExtDataWithItsEndBeforeTheSerialOffsetMatchesNoLift()
+        {
+            // The data "1A5" is still handed back whole, but comparing it with the id "1" under
+            // DB_CPC_ANTENNA_EXT finds no match.
+            StartAlarmCall(CpcLift(false, "21" + "1A5"));
+
+            var result = Run(new CPCAntennaProcessor(_client));
+
+            Assert.Equal("1A5", result.Item3);
+            Assert.False(((CallProcessorBase)_handler).CompareLiftIdWithDtmfData("1", GenALARM_CALL_EVALUATE_TYPE.DB_CPC_ANTENNA_EXT));
+        }
+
+        [Fact]
+        public void CpcKoneSkipsTheSerialOffsetBeforeTheData()
+        {
+            // The Kone answer carries an extra "0" after "21", which the processor drops: Item3 is
+            // "87654321A20".
+            StartAlarmCall(CpcLift(true, "21" + "0" + "87654321A20"));
+
+            var result = Run(new CPCKoneProcessor(_client));
+
+            Assert.False(result.Item1);
+            Assert.Equal("87654321A20", result.Item3);
+            Assert.True(((CallProcessorBase)_handler).CompareLiftIdWithDtmfData("87654321", GenALARM_CALL_EVALUATE_TYPE.DB_CPC_KONE));
+        }
+
+        [Fact]
+        public void CpcLiftThatDoesNotAnswerEndsInTheNotRespondingError()
+        {
+            var constants = External.GetCPCAntennaConstants();
+
+            // A lift that never answers: every request runs into the timeout.
+            var result = RunCpcAntenna(tones => null);
+
+            // The error flag is set, the message is the not-responding text and no data comes
+            // back.
+            Assert.True(result.Item1);
+            Assert.Equal(SharedStrings.Resources.CPC_SlaveIsNotResponding, result.Item2);
+            Assert.Null(result.Item3);
+            Assert.True(_handler.Error);
+            // The identity request and its resends, one for each timeout up to MaxErrors.
+            Assert.Equal(constants.MaxErrors + 1, _lift.Sent.Count);
+            Assert.All(CpcRequests(false), r => Assert.Equal("10", r));
+        }
+
+        [Theory]
+        [InlineData("10")]
+        [InlineData("20")]
+        public void CpcLiftThatAnswersOnlyTheLastResendStillGivesItsData(string missedRequest)
+        {
+            var constants = External.GetCPCAntennaConstants();
+
+            var result = RunCpcAntenna(CpcLift(false, "21" + "12345678A31", missedRequest, constants.MaxErrors));
+
+            Assert.False(result.Item1);
+            Assert.Equal("12345678A31", result.Item3);
+            // The missed request goes out once and MaxErrors times more, the others once each.
+            Assert.Equal(new[] { "10", "20", "30" }.SelectMany(r => Enumerable.Repeat(r, r == missedRequest ? constants.MaxErrors + 1 : 1)),
+                CpcRequests(false));
+        }
+
         [Fact]
         public void P100GetsThePacketAfterTheStartToneAndAcknowledgesIt()
         {
             var constants = External.GetP100Constants();
-            // Header "01", lift id, then the sum of the tone values before it mod 100.
-            var packet = "01" + "00001234";
-            // Worked sum: the digits of "0100001234" add up to 11, 11 mod 100 formats as "11", so
-            // the packet is "010000123411".
-            packet += (packet.Sum(c => c - '0') % 100).ToString("00");
-            // The lift answers only the start command; any other tones get nothing.
-            StartAlarmCall(tones => tones == constants.StartCmd ? packet : null);
+            // No packet is damaged, so the one after the start command is already good.
+            StartAlarmCall(P100Lift("00001234", 0));
 
             var result = Run(new P100Processor(_client));
 
@@ -247,8 +303,8 @@
         public void P100LiftThatKeepsSendingInvalidPacketsEndsInTheInvalidMessageError()
         {
             var constants = External.GetP100Constants();
-            // "01" and lift id with a check sum that does not match.
-            StartAlarmCall(tones => tones == constants.StartCmd || tones == constants.RptCmd ? "01" + "00001234" + "00" : null);
+            // Every packet has a check sum that does not match.
+            StartAlarmCall(P100Lift("00001234", int.MaxValue));
 
             var result = Run(new P100Processor(_client));
 
@@ -256,6 +312,24 @@
             Assert.Equal(SharedStrings.Resources.P100_InvladidMsg, result.Item2);
             // The processor sends the repeat command MaxErrors times before it gives up.
             Assert.Equal(constants.MaxErrors, _lift.Sent.Count(t => t == constants.RptCmd));
+        }
+
+        [Fact]
+        public void P100LiftWhoseLastRepeatIsValidStillGivesItsId()
+        {
+            var constants = External.GetP100Constants();
+            // The packet after the start command and all repeats but the last are damaged.
+            StartAlarmCall(P100Lift("00001234", constants.MaxErrors));
+
+            var result = Run(new P100Processor(_client));
+
+            Assert.False(result.Item1);
+            Assert.Equal("00001234", result.Item3);
+            // The start command, MaxErrors repeats and the acknowledgement, which can reach the
+            // lift after Done.
+            Assert.True(_lift.WaitForSent(constants.MaxErrors + 2), "no acknowledgement");
+            Assert.Equal(new[] { constants.StartCmd }.Concat(Enumerable.Repeat(constants.RptCmd, constants.MaxErrors))
+                .Concat(new[] { constants.AckCmd }), _lift.Sent);
         }
 
         [Fact]
